The settings migration runs as one all-or-nothing conversion that never looks at which version the stored settings actually have. Once the settings version has gone up more than once, a user who skipped releases needs every intermediate conversion, in order. At the moment there is nowhere to put a conversion for a single version. If a conversion fails partway, nothing records how far it got. Migration should go forward one version at a time, stop at the first step that fails, and keep the progress made so far. The next check should then resume at the failed step.

Today `CheckMigrate` builds a migrator, asks `checkNeedMigration` whether the stored `SettingsVersion` is lower than the product's, and calls `Migrate()` if it is. After a successful migration it calls `setCurrentVersion`, which puts the product version into `Logic.addinLocalSettings.Data.Option.SettingsVersion` and writes it through `WriteNoInvoke`. `checkNeedMigration` reads both versions into locals and reduces them to a single bool, so by the time `Migrate()` runs, nobody knows which version it is starting from. `Migrate()` is a stub that returns true.

That is the gap. Migration logic is nearly always version-specific: settings written at version 1 need the 1→2 conversion and then the 2→3 one, while settings at version 2 need only the second. With a single parameterless `Migrate()`, whoever adds the first real conversion has to re-read the stored version, write the branching by hand and keep it in sync with `checkNeedMigration`. There is also no way to keep partial progress. If the second of three conversions fails, the stored version stays at its old value and the first conversion runs again next time.

I want the versions that `checkNeedMigration` already reads to stay available to the rest of the migrator. I'll turn its two locals into private fields, `storedVersion` and `productVersion`. The comparison and the catch block around them stay exactly as they are, so the decision about whether to migrate does not change. If reading throws, `needMigrate` is false and `Migrate()` never runs, so a half-filled field is never used.

`Migrate()` then becomes a loop. It starts at `storedVersion` and calls a new private `migrateStep(version + 1)` for each version up to and including `productVersion`. Each step converts settings from one version to the next. `migrateStep` is a switch on the target version whose only branch is `default: return true`. A version with no conversion is a no-op, and a maintainer adds a `case` for a version that needs one. I prefer this to a table of delegates or a class per version. The file's style is plain private methods with try/catch, and a switch fits that without adding new types.

On failure the loop stops at the first step that returns false or throws. An exception is handled the way the rest of the file does it: the message goes to `AddinLogic.LocalLog?` and the step counts as failed. If at least one step finished before the failure, the loop writes the last completed version so the finished steps are not repeated. If the very first step fails, it writes nothing and the stored version stays where it was, as it does today. `Migrate()` then returns false, and `CheckMigrate` skips `setCurrentVersion` just as it already does for a failed migration.

Writing an arbitrary version needs a helper. `setCurrentVersion` today hard-codes `AddinLogic.ProductInformation.SettingsVersion`. I'll move its body into `writeVersion(int version)` and keep the same try/catch, the same `WriteNoInvoke` call and the same existing comment about setting in memory and then writing. `setCurrentVersion` shrinks to `writeVersion(productVersion)`. The argument is read from the field rather than the property so that nothing can throw outside the try block. The field holds the same value that was read moments earlier in `checkNeedMigration`.

The comment in `CheckMigrate` currently says that a failed migration leaves the stored version low and is tried again at the next check. That stops being quite true, because the version of the last completed step may now be recorded. I'll rewrite it to say that the product version is recorded only after every step succeeds, and that on failure the next check resumes at the step that failed. `CheckMigrate` itself keeps returning true unconditionally, so the startup check in `BizLogic`, which tests `!CheckMigrate(this)`, behaves exactly as before. Changing that return value is a separate decision I am not making here.

Two examples. With a stored version of 2 and a product version of 3, the current code calls the stub, gets true and writes 3. The new code runs a single `migrateStep(3)`, which takes the default branch and returns true. The loop ends at 3, `Migrate()` returns true, and `setCurrentVersion` writes 3. The observable result is identical. With a stored version of 1, a product version of 4 and a hypothetical failing case for 3, the current code has no way to express that failure. The new code runs step 2 successfully, fails at step 3, writes 2 and returns false, so no further write follows. The next check sees 2 < 4 and starts at step 3.

Edge cases. If the stored version equals or exceeds the product version, `checkNeedMigration` returns false and nothing runs, unchanged. If writing the intermediate version fails, `writeVersion` returns false, which the loop ignores because it is already returning false. The stored file then keeps the old version, so the completed steps will run again. Conversions should therefore be written to tolerate running twice. As with the existing `setCurrentVersion`, the in-memory `SettingsVersion` is updated before the write, even when the write fails.

`Migrate()` now depends on `checkNeedMigration` having filled the fields first. The constructor is private and `CheckMigrate` is the only caller of both, always in that order, so this holds. It is one more reason to keep construction confined to `CheckMigrate`. No stored format changes: the only thing persisted is the same `SettingsVersion` integer that is already written, and at most it can now hold an intermediate value.

A test should pin down four cases. Equal versions perform no write. A one-version gap runs exactly one step and ends with the product version stored. A multi-version gap calls the steps in ascending order, once each. A step failing after earlier successes leaves the stored version at the last completed step, and a second check resumes from there and reaches the product version once the step succeeds.

@@ -18,6 +18,14 @@
         /// Created in the constructor; nothing in this class reads it.
         /// </summary>
         internal SettingsVersionChecker VersionChecker;
+        /// <summary>
+        /// Stored settings version read by checkNeedMigration; migration starts from it.
+        /// </summary>
+        int storedVersion;
+        /// <summary>
+        /// Product settings version read by checkNeedMigration; migration ends at it.
+        /// </summary>
+        int productVersion;
 
         #region 設定の移行処理
         /// <summary>
@@ -38,8 +46,8 @@
                 // Example: a stored version of 2 with a product version of 3 needs migration,
                 // while an equal or higher stored version does not. Any exception is written to
                 // the local log when one exists and counts as no migration.
-                int storedVersion = Logic.addinLocalSettings.Data.Option.SettingsVersion;
-                int productVersion = AddinLogic.ProductInformation.SettingsVersion;
+                storedVersion = Logic.addinLocalSettings.Data.Option.SettingsVersion;
+                productVersion = AddinLogic.ProductInformation.SettingsVersion;
                 if (storedVersion < productVersion)
                 {
                     result = true;
@@ -53,12 +61,23 @@
         }
 
 
+        /// <summary>
+        /// Records the product's settings version once every step has run.
+        /// </summary>
         private bool setCurrentVersion()
+        {
+            return writeVersion(productVersion);
+        }
+
+        /// <summary>
+        /// Sets the given settings version in memory and writes the local settings.
+        /// </summary>
+        private bool writeVersion(int version)
         {
             bool result = false;
             try
             {
-                Logic.addinLocalSettings.Data.Option.SettingsVersion = AddinLogic.ProductInformation.SettingsVersion;
+                Logic.addinLocalSettings.Data.Option.SettingsVersion = version;
                 // The version is set in memory and then written through WriteNoInvoke. The result
                 // is whether that write succeeded.
                 result = Logic.addinLocalSettings.WriteNoInvoke();
@@ -84,8 +103,9 @@
                 result = migrator.Migrate();
             }
 
-            // The version is recorded only after a successful migration, so a failed one leaves
-            // the stored version low and is tried again at the next check.
+            // The product version is recorded only after every step succeeds. When a step fails,
+            // Migrate has already recorded the last completed step, so the next check resumes
+            // at the step that failed.
             if (needMigrate && result)
             {
                 // バージョンを書き込み
@@ -97,10 +117,48 @@
 
         /// <summary>
         /// 移行処理
+        /// Runs one step per version, from the stored version up to the product version, and
+        /// stops at the first step that fails. The version reached so far is then written so
+        /// that completed steps are not repeated at the next check.
         /// </summary>
         private bool Migrate()
         {
+            int version = storedVersion;
+            while (version < productVersion)
+            {
+                bool stepResult = false;
+                try
+                {
+                    stepResult = migrateStep(version + 1);
+                }
+                catch (System.Exception e)
+                {
+                    AddinLogic.LocalLog?.WriteLine(e.Message);
+                }
+                if (!stepResult)
+                {
+                    if (version > storedVersion)
+                    {
+                        writeVersion(version);
+                    }
+                    return false;
+                }
+                version++;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Converts the settings from targetVersion - 1 to targetVersion. Add a case for each
+        /// version that needs a conversion; versions without a case need none.
+        /// </summary>
+        private bool migrateStep(int targetVersion)
+        {
+            switch (targetVersion)
+            {
+                default:
+                    return true;
+            }
         }
     }
 }
